A chart legend whose position is Hidden does not survive being saved to report XML and loaded again: it comes back as Unspecified, so the chart shows it. The position "hidden" should be written and read like any other, so that a hidden legend stays hidden.

ReportChartLegendPosition has a Hidden member, and the chart builder relies on it: it decides whether the legend is visible by comparing Position with Hidden. The XML conversion here does not know that value. PositionToString goes straight to the side positions and, by its own comment, gives an empty string for anything unlisted. ParsePosition knows only the 24 side words and turns any other text, including an empty string, into Unspecified. The setting is therefore lost on the way out, and a hand-written "hidden" would be ignored on the way in.

Take a legend with Position set to Hidden. Today PositionToString gives an empty string, ParsePosition turns that into Unspecified, and the builder's comparison then calls the legend visible. With the new case the text is "hidden" and it parses back to Hidden. An input of "topLeftOutside" gives TopLeftOutside before and after.

I want the word handled in both switches, because either half alone still loses the value. One alternative is to save Hidden as an invisible legend through the separate Visible flag, but that would change which field carries the setting, and the builder's check looks at Position. Another is to throw on unknown words, but that would reject documents that load today and still not preserve Hidden. The word follows the existing camel-case spelling and stays case-sensitive, so "Hidden" with a capital still becomes Unspecified.

Documents already saved with an empty position keep loading as Unspecified; the lost setting cannot be recovered from them. A reader without the new word treats "hidden" as unknown text and gets Unspecified, the same as it gets from the empty string, so older readers are no worse off. The comment on ParsePosition needs to change, since the count of words becomes 25. A test should round-trip Hidden, check that the written position is "hidden", and pin that an empty or unknown word still gives Unspecified.

@@ -171,14 +171,17 @@
         private static readonly ReportFontXml _defaultFont = ReportFontXml.Default;
 
         /// <summary>
-        /// Matches exact, case-sensitive words for the four sides, each with three placements and
-        /// an inside or outside variant (24 in all). Any other text, including an empty string,
-        /// becomes Unspecified instead of throwing.
+        /// Matches exact, case-sensitive words: "hidden", and the four sides, each with three
+        /// placements and an inside or outside variant (25 in all). Any other text, including an
+        /// empty string, becomes Unspecified instead of throwing.
         /// </summary>
         private static ReportChartLegendPosition ParsePosition(string value)
         {
             switch (value)
             {
+                case "hidden":
+                    return ReportChartLegendPosition.Hidden;
+
                 case "topLeftOutside":
                     return ReportChartLegendPosition.TopLeftOutside;
                 case "topLeftInside":
@@ -237,13 +240,17 @@
         }
 
         /// <summary>
-        /// Returns an empty string for Unspecified or an unlisted value; WriteXml calls this only
-        /// when Position is not Unspecified.
+        /// Gives the word that ParsePosition reads back, so each listed position, Hidden included,
+        /// survives a round trip. Returns an empty string for Unspecified or an unlisted value;
+        /// WriteXml calls this only when Position is not Unspecified.
         /// </summary>
         private static string PositionToString(ReportChartLegendPosition value)
         {
             switch (value)
             {
+                case ReportChartLegendPosition.Hidden:
+                    return "hidden";
+
                 case ReportChartLegendPosition.TopLeftOutside:
                     return "topLeftOutside";
                 case ReportChartLegendPosition.TopLeftInside:
